The application context gives code no way to react to a switch of tenant or fiscal year as a whole. When the legacy manager refreshes its data, tenant, fiscal year and permissions change one after another. Anything listening to the tenant therefore runs while the fiscal year and permissions still belong to the old selection.

Provide an observable `SelectionChanged` on the context that fires once per completed switch, with all of these values already up to date. It should also report changes made on the context itself, with or without a manager. It should stay silent when neither tenant nor fiscal year changed, and complete when the context is disposed. Existing property notifications stay as they are.

The context publishes its state as separate reactive properties, and RefreshGlobalData assigns them in sequence: Tenants, then CurrentTenant, then CurrentFiscalYear, then Permissions. Each assignment notifies its own listeners at once. A listener on CurrentTenant therefore runs in the middle of the refresh, before the two later assignments have happened. The order inside the method is deliberate, because the comment there says the tenant must come first for the PreviousFiscalYear lookup, so reordering cannot cure this. Whichever property goes first, its listeners see a mixture.

Take a refresh that moves from tenant A with fiscal year id 4 to tenant B with fiscal year id 7. Today a listener on CurrentTenant is called with B while CurrentFiscalYear still has id 4 and Permissions is still the array from A. A listener that combines tenant and fiscal year is called twice, first with B and 4, a pair that never existed in the manager, and then with B and 7. Loading data on the first call is wasted work at best, and a query for a year that B may not have at worst.

What is missing is a signal for the selection as a whole. I want one observable on the context that emits after the last assignment of a refresh, and I want the individual properties to keep notifying exactly as they do, since bindings probably rely on them. For the example above, SelectionChanged emits once, and a subscriber reading the context then finds B, 7 and the new permissions.

An alternative is a throttle on the two properties, which needs no bookkeeping. But it swaps a definite end for a guessed delay, moves the notification to another moment and possibly another thread, and still cannot promise that Permissions has been assigned. A public flag that says a refresh is running would push the problem onto every listener. The context itself knows when the group of assignments is finished, so it is the right place to decide.

So I wrap grouped assignments in a small helper that counts open changes, runs the work, and announces afterwards. A counter rather than a boolean is needed because changes nest: assigning CurrentFiscalYear inside a refresh runs the fiscal year handler, which is a grouped change of its own. With a count, the inner one goes from two back to one and stays quiet, and only the outermost one reaches zero and announces.

The fiscal year handler needs the grouping for a less obvious reason. It first handles the push to the manager and only then recomputes PreviousFiscalYear. The manager's GlobalDataRefreshed event leads back into RefreshGlobalData, and if the manager raises it synchronously during the push, the refresh ends before PreviousFiscalYear has been touched. Say the user moves from year 7 to year 6: without grouping the handler, the announcement would go out with CurrentFiscalYear at 6 and PreviousFiscalYear still the one computed for 7. Treating the whole handler as one change delays the announcement until the recomputation is done.

Changes made on the context also have to count when there is no manager, because the handlers above exist only inside the manager branch. I therefore subscribe to CurrentTenant and CurrentFiscalYear together after that branch, unconditionally. Placing it last matters: with a manager present, the earlier handlers have by then had their turn, so the push and the recomputation come before the announcement.

That extra subscription means the same switch can reach the announcing code more than once, for instance from the end of a nested refresh and again when the original property notification arrives. I remember the tenant and fiscal year that were last announced and return early if both are still the same. It also gives the right answer for a refresh that brings only new permissions: the selection has not moved, so nothing is emitted, and Permissions still notifies on its own. Starting the remembered pair at Tenant.None and FiscalYear.None matches the empty start of a context. I compare with the equality operators, as the refresh already does with the manager's values.

Failure deserves a thought. The refresh casts entries from InfoProperties, and a bad Permissions entry throws after tenant and fiscal year have been assigned. The count must go down in that case, or the context would stay silent forever, so the decrement sits in a finally block. The announcement does not: it runs only after the work succeeds, and the exception travels on as it does now. Because the remembered pair is not updated, the next successful change still notices the difference and announces it.

There are limits I accept. The signal does not replay, so a subscriber reads the current values itself when it starts, and the refresh that runs in the constructor is heard by nobody. If the manager answers a push later instead of during it, a tenant switch made here is announced once with the old fiscal year and again when the refresh brings the new one. The counter is not synchronised either; refreshes probably arrive on the UI thread, but that still has to be checked. On disposal I complete the stream, so subscribers get a proper end and any late emission is simply ignored.

From the rest of the program I know that the context accessor holds one ApplicationContext for its lifetime, while the view model base falls back to a new one when no accessor is found. A subscriber on such a fallback instance hears only about that instance. Both places use the parameterless constructor, which keeps its signature.

Tests should use a fake manager whose event fires synchronously. They should pin down that a refresh changing tenant and year yields a single emission with the new permissions already readable, that a fiscal year set on the context is announced with the matching PreviousFiscalYear, and that a refresh with the same selection yields none. A context without a manager should emit for a changed tenant, a refresh that throws should emit nothing but leave the next one working, and disposal should complete the stream.

@@ -4,8 +4,12 @@
  * two-way sync with it. Tenant or fiscal year changes made here are pushed to the manager, and the
  * manager's GlobalDataRefreshed event pulls its values back through RefreshGlobalData. Language
  * changes set the UI culture of the thread the notification runs on.
+ * The properties notify one by one. SelectionChanged reports a switch of tenant or fiscal year as
+ * a whole, once all values that came with it have been assigned.
  */
 using System.Reactive.Disposables;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using Obbenix.Fa.Client.Framework.DI;
@@ -17,6 +21,11 @@
 
 public class ApplicationContext : ViewModelBase, IApplicationContext
 {
+	private readonly Subject<ApplicationContext> _selectionChanged = new();
+	private Tenant _announcedTenant = Tenant.None;
+	private FiscalYear _announcedFiscalYear = FiscalYear.None;
+	private int _openChanges;
+
 	public ApplicationContext()
 	{
 		IsDebugMode = false;
@@ -50,8 +59,10 @@
 					}
 				})
 				.DisposeWith(_disposables);
+			// The push can trigger a refresh before PreviousFiscalYear is recomputed, so the whole
+			// handler counts as one change.
 			this.WhenAnyValue(x => x.CurrentFiscalYear)
-				.Subscribe(x =>
+				.Subscribe(x => ChangeSelection(() =>
 				{
 					if (x.Id > 0 && queryManager.FiscalYear.Id != x.Id)
 					{
@@ -66,12 +77,18 @@
 					// that moment.
 					PreviousFiscalYear = CurrentTenant.FiscalYears.GetPreviousFiscalYear(x);
 
-				})
+				}))
 				.DisposeWith(_disposables);
 			queryManager.GlobalDataRefreshed += RefreshGlobalData;
 			RefreshGlobalData(queryManager);
 			Disposable.Create(() => queryManager.GlobalDataRefreshed -= RefreshGlobalData).DisposeWith(_disposables);
 		}
+
+		// Subscribed last, so that the handlers above have run before a change is announced.
+		this.WhenAnyValue(x => x.CurrentTenant, x => x.CurrentFiscalYear)
+			.Subscribe(_ => AnnounceSelection())
+			.DisposeWith(_disposables);
+		Disposable.Create(_selectionChanged.OnCompleted).DisposeWith(_disposables);
 	}
 
 	[Reactive]
@@ -101,6 +118,11 @@
 	[Reactive]
 	public PermissionKey[] Permissions { get; internal set; }
 
+	// Emits this context once per completed change of tenant or fiscal year. A refresh from the
+	// manager is announced after its last assignment, Permissions included. The current selection
+	// is not replayed on subscription.
+	public IObservable<ApplicationContext> SelectionChanged => _selectionChanged.AsObservable();
+
 
 
 	public void Home()
@@ -111,19 +133,52 @@
 	private void RefreshGlobalData(ILegacyManager queryManager)
 	{
 		HasReportLicense = (bool)queryManager.InfoProperties["hasReportLicense"];
-		Tenants = queryManager.Tenants.ToArray();
-		if (CurrentTenant != queryManager.Tenant)
+		ChangeSelection(() =>
 		{
-			CurrentTenant = queryManager.Tenant;
+			Tenants = queryManager.Tenants.ToArray();
+			if (CurrentTenant != queryManager.Tenant)
+			{
+				CurrentTenant = queryManager.Tenant;
+			}
+
+			// Tenant is assigned before fiscal year so that the PreviousFiscalYear lookup runs against
+			// the new tenant's fiscal years.
+			if (CurrentFiscalYear != queryManager.FiscalYear)
+			{
+				CurrentFiscalYear = queryManager.FiscalYear;
+			}
+
+			Permissions = ((string[])queryManager.InfoProperties["Permissions"]).Select(x => new PermissionKey(x)).ToArray();
+		});
+	}
+
+	// Runs assignments that belong together. Changes can nest, only the outermost one announces.
+	// A change that throws is not announced.
+	private void ChangeSelection(Action change)
+	{
+		_openChanges++;
+		try
+		{
+			change();
+		}
+		finally
+		{
+			_openChanges--;
 		}
 
-		// Tenant is assigned before fiscal year so that the PreviousFiscalYear lookup runs against
-		// the new tenant's fiscal years.
-		if (CurrentFiscalYear != queryManager.FiscalYear)
+		AnnounceSelection();
+	}
+
+	private void AnnounceSelection()
+	{
+		// One switch can arrive here several times, so an already announced selection is skipped.
+		if (_openChanges > 0 || (CurrentTenant == _announcedTenant && CurrentFiscalYear == _announcedFiscalYear))
 		{
-			CurrentFiscalYear = queryManager.FiscalYear;
+			return;
 		}
 
-		Permissions = ((string[])queryManager.InfoProperties["Permissions"]).Select(x => new PermissionKey(x)).ToArray();
+		_announcedTenant = CurrentTenant;
+		_announcedFiscalYear = CurrentFiscalYear;
+		_selectionChanged.OnNext(this);
 	}
 }
